Disposing the web session manager can crash the process. The prune timer callback can still run after Dispose, or at the same moment. A callback that is already queued, or is pruning when Dispose runs, can empty the session list and then call Change on a timer that is already disposed. The ObjectDisposedException is raised on a thread-pool thread, where nothing catches it, so it takes down the whole process during shutdown. Disposal and pruning should never overlap, and a prune that arrives after disposal should do nothing instead of failing.

The manager keeps its sessions in a list guarded by `_lockSessionList`. A `System.Threading.Timer` calls `PruneSessions` every sixty seconds while sessions exist. `PruneSessions` logs and calls `RemoveExpiredSessions`. That method takes the lock, drops entries whose stopwatch has run past the expiry limit, and when the list ends up empty it calls `_pruneSessionsTimer.Change(Timeout.Infinite, Timeout.Infinite)` to stop the timer. `AddSession` also calls `Change` to restart the period after every addition.

`Dispose(bool)` is the other side. It checks `_disposed`, logs, disposes the timer inside a try with an empty catch, and then sets the flag. It never takes `_lockSessionList`. So nothing orders it against a prune that is already underway.

Here is the failure. A timer callback is queued on the thread pool just before shutdown, or it is already inside `RemoveExpiredSessions`. One session is left, and its stopwatch has passed the limit. Meanwhile `OperationsManager` calls `_sessionManager.Dispose()` on its own thread. `Timer.Dispose` does not wait for callbacks that are queued or running, so the timer is disposed while the callback goes on. The callback removes the last session, sees `_sessions.Count == 0`, and calls `Change` on the disposed timer. That throws `ObjectDisposedException`. Nothing catches it in `PruneSessions` or in the timer machinery, so it is an unhandled exception on a pool thread, and the process ends. The same happens when the list is already empty and a stale callback fires after Dispose, because the `Count == 0` branch is reached straight away. During a shutdown where sessions happen to be expiring, the process dies instead of stopping cleanly.

The cause is that two things are not serialised: deciding that the manager is disposed, and touching the timer. The lock already exists and already covers every timer call in the prune path. The natural fix is to make Dispose take the same lock, and to have the prune path check `_disposed` while it holds that lock. Then a callback either finishes completely before Dispose gets the lock, and the timer is still alive when it calls `Change`, or it runs afterwards and sees the flag.

I considered catching `ObjectDisposedException` around the `Change` call in `RemoveExpiredSessions`, or around the body of `PruneSessions`. That hides the symptom. But the file already swallows everything around `_pruneSessionsTimer.Dispose()`, and adding more blanket catches would also hide real faults in the prune logic. A check under the lock says exactly what is meant: once disposed, the prune path leaves the timer alone. I also considered `Timer.Dispose(WaitHandle)`, which signals a handle once callbacks have drained. Waiting on that handle would block Dispose on a callback that may itself be waiting for the list lock, and it still would not cover a callback that starts after the wait. The lock-plus-flag approach avoids both problems.

Concretely, `PruneSessions` takes `_lockSessionList`, returns at once if `_disposed` is set, and otherwise logs and calls `RemoveExpiredSessions` as before. `RemoveExpiredSessions` takes the lock again from the same thread, which a `Monitor` allows, and the existing comment in `AddSession` already relies on that re-entry. Taking the lock in `PruneSessions` itself, and not only relying on the inner lock, matters because the disposed check and the pruning must happen under one hold of the lock. Otherwise Dispose could slip in between them.

Inside `RemoveExpiredSessions`, the condition that stops the timer becomes `_sessions.Count == 0 && !_disposed`. Expired sessions are still removed after disposal. Only the timer call is skipped, because a disposed timer is already as stopped as it can be. This also matters when `RemoveExpiredSessions` is reached through `Exists` or `AddSession` after Dispose. Today `Exists` on an empty list after disposal would throw from that same `Change` call. With the new condition it just returns false, which matches what it reports for an unknown id.

`Dispose(bool)` wraps its check-and-dispose in `lock (_lockSessionList)`. It sets `_disposed` before disposing the timer. Under the lock the order barely matters, but setting the flag first means no code path under this lock ever sees a disposed timer with the flag still clear, even if `Dispose` on the timer throws and is swallowed. The `GC.SuppressFinalize(this)` call stays outside the lock and is still made only when `disposing` is true.

The finalizer path also goes through the lock. That is safe. For the finalizer to run, the object must be unreachable. A running or queued prune callback holds a reference to `this` through its delegate, so the finalizer cannot run while a prune is in flight. Nothing else would be holding the lock either. The summary comment on `Dispose(bool)` still holds: the timer is disposed on the first call, from either path. I extend it to say that the lock serialises disposal with pruning.

I keep `AddSession` as it is. After disposal, `GetNewSessionId` still reaches the `Change` call in `AddSession` and throws `ObjectDisposedException` to its caller, as it does today. `HttpServer` calls `GetNewSessionId` directly, and making that path quietly succeed would be a behaviour change the task does not ask for. It is also a synchronous exception on the caller's own thread, not an unhandled one on the pool. There is one small ordering difference. If the list was empty, today the exception comes from the `Change` inside `RemoveExpiredSessions` before the session is added. Now it comes from the `Change` in `AddSession` after the session is added. The caller sees the same exception type either way, and the manager is disposed, so the stray entry has no effect.

Some comments have to change so they stay true. The constructor comment says `RemoveExpiredSessions` stops the timer once the list is empty. That now holds only until disposal. The header says one lock guards the list for the caller-facing methods and the timer callback. It should also say that disposal takes the same lock. I add a short comment on `_disposed` saying it is read and written under `_lockSessionList`. That is now an invariant the callback depends on.

Take the same scenario under the new code: one expired session and a queued callback racing Dispose. If the callback gets the lock first, it removes the session and calls `Change` on a timer that is still alive, then releases the lock. Dispose then gets the lock, sets the flag and disposes the timer, and shutdown completes. If Dispose gets the lock first, it sets `_disposed = true` and disposes the timer. The callback then gets the lock, sees the flag and returns without logging or touching the timer. Either way nothing throws on the pool thread.

A test should call `Dispose` and then invoke the prune path directly. Since `PruneSessions` is private, that means reflection or an internal hook. The test should assert that no exception escapes, both with an empty list and with one session. A second test can run `Exists` on a fresh, disposed manager and assert that it returns false instead of throwing. A stress test that loops Dispose against concurrent `Exists` calls would catch a regression in the locking, though it cannot prove the race is gone. I do not think any existing test relies on the old ordering.

@@ -3,7 +3,9 @@
  * than the limit. GetNewSessionId registers every id it creates through AddSession. Exists looks
  * an id up and restarts its idle clock on each hit. One lock guards the session list, which is
  * shared by the caller-facing methods and by a timer callback that prunes expired entries. The
- * timer runs only while sessions exist.
+ * timer runs only while sessions exist. Dispose takes the same lock, so a prune callback that is
+ * still queued or running when the manager is disposed either finishes first or finds the manager
+ * disposed and leaves the timer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,30 @@
 			public Stopwatch IdleTime;
 		}
 
+		// Read and written only while holding _lockSessionList, so the prune callback and Dispose
+		// agree on whether the timer may still be touched.
 		private bool _disposed = false;
 
 		internal WebSessionManager()
 		{
 			// The timer is created stopped. AddSession starts it, and RemoveExpiredSessions stops
-			// it once the list is empty.
+			// it once the list is empty, unless the manager has already been disposed.
 			_pruneSessionsTimer = new Timer(PruneSessions, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		private void PruneSessions(object notUsed)
 		{
-			_log.Debug("PruneSessions");
-			RemoveExpiredSessions();
+			lock (_lockSessionList)
+			{
+				// Disposing the timer does not cancel a callback that is already queued or is
+				// waiting for this lock. Once disposed there is nothing left to prune, and the
+				// timer must not be changed again.
+				if (_disposed)
+					return;
+
+				_log.Debug("PruneSessions");
+				RemoveExpiredSessions();
+			}
 		}
 
 		public string GetNewSessionId()
@@ -138,7 +151,9 @@
 						i++;
 				}
 
-				if (_sessions.Count == 0)
+				// A disposed timer is already stopped. Changing it would throw, and on the timer
+				// thread that exception would be unhandled.
+				if (_sessions.Count == 0 && !_disposed)
 					_pruneSessionsTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
@@ -178,20 +193,27 @@
 
 		/// <summary>
 		/// The timer is disposed whether this is reached from Dispose or from the finalizer, and
-		/// only on the first call.
+		/// only on the first call. The session list lock is held throughout, so disposal never
+		/// overlaps a prune that is in progress.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!_disposed)
-			{
-				_log.Debug("Disposing WebSessionManager");
-				try
-				{
-					_pruneSessionsTimer.Dispose();
-				}
-				catch { }
-
-				_disposed = true;
+			lock (_lockSessionList)
+			{
+				if (!_disposed)
+				{
+					_log.Debug("Disposing WebSessionManager");
+
+					// Set before the timer is disposed, so that no code holding this lock ever sees
+					// a disposed timer while the flag is still clear.
+					_disposed = true;
+
+					try
+					{
+						_pruneSessionsTimer.Dispose();
+					}
+					catch { }
+				}
 			}
 
 			if (disposing)
